The pipe-name test only covers a command line that names both pipes. Nothing checks what happens when a caller passes just one of them, for example only the file pipe, which is a likely way to start the program. The test should show that each name is applied on its own and that the pipe left out keeps its default name.

Right now J04_PipeNamesFromCommandLine starts Main once with "FilePipe=testFile" and "LivePipe=testLive". It checks that filePipeServer and livePipeServer report those names with the \\.\pipe\ prefix, and that startMinimized is set. That proves the prefix is added and both arguments are read. It does not prove the two arguments are independent. If the parser dropped the live name whenever only the file name was given, reused one name for both pipes, or fell back to a default only when both were missing, this test would still pass. A caller that only renames one pipe would then collide with another instance on the default name, or listen somewhere it did not expect.

I want J04 to start Main two more times, each time with only one of the two arguments, and to compare both pipe names each time. The defaults are already pinned elsewhere in the file as \\.\pipe\vcaControlPipe and \\.\pipe\vcaLivePipe. So "FilePipe=testFile" alone should give \\.\pipe\testFile and \\.\pipe\vcaLivePipe. "LivePipe=testLive" alone should give \\.\pipe\vcaControlPipe and \\.\pipe\testLive. Today neither case is covered, so a regression in either direction goes unnoticed.

Reading the two names means two H.Get<MessagePipe> calls per run, and that would now happen three times. So I'll add a small static helper next to AddPeer that returns the file pipe's name and the live pipe's name as an array, in that order. The first run then compares one expected array instead of two separate strings. It checks exactly the same two values, so nothing is loosened. Comparing arrays also makes a swap of the two pipes fail visibly.

I could add separate J-numbered tests for the one-argument cases. But the file keeps one test per job, and this is the same job of naming pipes from the command line, so the cases belong in J04. To hold several calls, J04 has to become a block body. The startMinimized assertion stays inside the first run only. I am not claiming anything about minimizing when just one pipe is named, because that behaviour is not what this test is about.

H.Main runs the whole program and closes the window afterwards. J01 and J27 each rely on that, and J05 calls H.Exe twice in one test, so calling H.Main three times in a row should be fine, probably with state reset between runs by the helper. The lambda parameter is already used as the main window in J01 (f.Text, and H.Get<Form>(f, "btnForm"), where Form is the type of the btnForm field and not of f), so passing it to a helper that takes a Form should compile. The edge case I am deliberately leaving out is an empty value such as "FilePipe=". The program's intended behaviour for that is not settled by anything here, and pinning a guess would be worse than leaving it open.

@@ -23,6 +23,11 @@
 public class Jobs
 {
     static readonly string Me = ConfigManager.MachineName;
+
+    // The full names of the pipes the main window serves, the file pipe first and the live pipe
+    // second.
+    static string[] PipeNames(Form f) =>
+        new[] { H.Get<MessagePipe>(f, "filePipeServer").PipeName, H.Get<MessagePipe>(f, "livePipeServer").PipeName };
 
     // An instructor station ("PEER") in the channel, as the engine reports it.
     static ListViewItem AddPeer(Station s, ChannelForm c, string name = "PEER")
@@ -100,15 +105,21 @@
     }
 
     [Fact]
-    public void J04_PipeNamesFromCommandLine() => H.Main(new[] { "FilePipe=testFile", "LivePipe=testLive" }, f =>
-    {
-        // Only the short names come from the command line, and the program adds the \\.\pipe\
-        // prefix to each.
-        Assert.Equal(@"\\.\pipe\testFile", H.Get<MessagePipe>(f, "filePipeServer").PipeName);
-        Assert.Equal(@"\\.\pipe\testLive", H.Get<MessagePipe>(f, "livePipeServer").PipeName);
-        // No window manager runs under Xvfb, so the window cannot be seen minimized: the setting is.
-        Assert.True(ConfigManager.sGet().startMinimized);
-    });
+    public void J04_PipeNamesFromCommandLine()
+    {
+        H.Main(new[] { "FilePipe=testFile", "LivePipe=testLive" }, f =>
+        {
+            // Only the short names come from the command line, and the program adds the \\.\pipe\
+            // prefix to each.
+            Assert.Equal(new[] { @"\\.\pipe\testFile", @"\\.\pipe\testLive" }, PipeNames(f));
+            // No window manager runs under Xvfb, so the window cannot be seen minimized: the setting is.
+            Assert.True(ConfigManager.sGet().startMinimized);
+        });
+        // Each name is taken on its own: the pipe the command line leaves out keeps the default
+        // name that J01 checks.
+        H.Main(new[] { "FilePipe=testFile" }, f => Assert.Equal(new[] { @"\\.\pipe\testFile", @"\\.\pipe\vcaLivePipe" }, PipeNames(f)));
+        H.Main(new[] { "LivePipe=testLive" }, f => Assert.Equal(new[] { @"\\.\pipe\vcaControlPipe", @"\\.\pipe\testLive" }, PipeNames(f)));
+    }
 
     [Fact]
     public void J05_SetupFromCommandLineRunsWhenShown()
